When a click in the UI framework tests finds no control, the failure says only that true was expected, or at best which window was meant. It never says which control path was tried or what was on the screen. Screen checks stop at the first wrong text, so a tab that swaps its layers badly shows one symptom at a time. A failed click should name its path and show the screen as it stood. A failed screen check should list every mismatch together with that screen. All existing checks must stay as strict, and the new failure reports need tests of their own.

The tests here drive forms by click paths, and each click goes through `Assert.True(Forms.ClickControl(...))`. The boolean is the only thing the assertion gets. If a control is renamed in a layout, or its layer is hidden, the failure says true was expected and false came back, and I have to go to the source line to learn which path was tried. What was on the screen instead is lost altogether.

The arena loop does slightly better, because it passes `eID.ToString()` as the message. It needs that label: both windows are closed through the same path, `Button_Close`, so the path alone cannot tell the two rounds apart. But the label still says nothing about the path or the screen, so whatever I build has to keep the label and add the rest.

The screen checks have a related gap. The tab test takes `DescribeShown()` into a local and runs `Assert.Contains` and `Assert.DoesNotContain` against it one after another. The first one that fails ends the test. For a layer swap that is the wrong moment to stop, since the interesting question is whether one control is off or the whole layer is.

The information I want is already at hand. `DescribeShown()` returns the shown controls as text, and these tests already read it, with entries such as `LB_Message [Label] Next`. So I need no new way to inspect a form, only a place that puts this text into the failure. Two small private helpers in the test class do it: `Click` for the action and `CheckScreen` for the reading.

I considered simply adding a message argument at each call. That would repeat the same concatenation at every click, and it would build the screen description even when the click succeeds, because arguments are evaluated before the assertion runs. On a successful click that is wasted work, and it asks the form manager for a description at a point where the test did not ask before. In `Click` I therefore build the text only when the click returned false, and pass null otherwise.

Changing `ClickControl` so that it throws is the other obvious route. I leave it alone, because other tests may well rely on it returning a boolean, and a missed click is a failure only from the point of view of the test that expected it to land. The judgement belongs on the test side.

`Click` takes an optional `step`, which the arena loop uses for the window id. Take `SOL_GRID_SAVE_DLG` with its close button missing. The present line fails with the text `SOL_GRID_SAVE_DLG` as its message. With the helper the message begins `Nothing took the click on Button_Close in SOL_GRID_SAVE_DLG`, followed by the shown screen. Where no step is given, as for `BT_OK`, the message goes straight from the path to the screen.

`CheckScreen` takes two arrays, the texts that must be described and the texts that must not be. It reads the screen once, collects every mismatch in a list, and asserts at the end that the list is empty. Reading once matters: all the verdicts and the screen printed with them then come from the same description, so the report cannot contradict itself.

Take the second tab with the old layer wrongly left on and the new one shown only in part: the reward list is there, `LB_MyBest02` is not, and `nlb_RankListBox` is still described. Today the reward list check passes, the `DoesNotContain` on the rank list fails, and the missing label is never mentioned. With `CheckScreen` the same state gives `missing: LB_MyBest02 [Label]` and `should be hidden: nlb_RankListBox` in one failure, with the screen underneath.

None of this may weaken what is checked. A click that returns false still fails the test at the same point, and each text checked today is still checked, with the same spelling and on the same side. The search remains a plain case-sensitive substring match, so `nlb_RewardListBox` without its type is still the wider, stricter thing to forbid. The first tab keeps its check before the click and the second tab keeps its own after it.

Timing in the message box test has to be kept exactly. The handler runs during the click, the box is then hidden but registered, and only `Forms.Update()` removes it. I did think about letting `Click` advance a frame as an option, since the arena test does click and update back to back. But the first half of the message box test makes its observations between the two, and a visible `Forms.Update()` line tells the reader where the frame passes. So `Click` only clicks, and every update stays where it is.

The drop-down click sits inside the delegate handed to `ManagerTests.SentPacket`. Calling `Click` there behaves as the bare assertion did: it throws from within the delegate on failure and returns quietly on success. The packet capture around it should see no difference, and the check on `bIsMyRank` follows as before.

The reports themselves deserve tests, because a helper that only matters on failure can rot unnoticed while everything is green. One test opens the message box with the text `Go?` and clicks `BT_NoSuchButton`. It expects an assertion failure whose message holds both that path and `LB_Message [Label] Go?`, and it also pins that the box is still shown and its handler has not run. This leans on `ClickControl` answering false for an unknown name, which its boolean result suggests and which the first run will probably confirm. I catch the base `XunitException`, so the test does not depend on which assertion the helper happens to use.

The other test gives `CheckScreen` one text that is on the screen, two that are not, and `LB_Message [Label]` as a text that should be hidden. The failure has to carry all three mismatches and must not call the message label missing. That pins the collecting behaviour: a version that stopped at the first problem would name `LB_NoSuchLabel` and fail on `BT_NoSuchButton`. Both tests close all forms at the start and the end, because the form manager is a single shared instance.

@@ -29,6 +29,46 @@
 		{
 			return NrTSingleton<FormsManager>.Instance;
 		}
+	}
+
+	/// <summary>
+	/// Clicks the control a path names. When nothing takes the click, the failure names the path,
+	/// the step if one is given, and the screen as DescribeShown has it.
+	/// </summary>
+	private static void Click(string path, string step = null)
+	{
+		bool clicked = Forms.ClickControl(path);
+		string problem = null;
+		if (!clicked)
+		{
+			problem = "Nothing took the click on " + path + (step == null ? "" : " in " + step) + "\nShown:\n" + Forms.DescribeShown();
+		}
+		Assert.True(clicked, problem);
+	}
+
+	/// <summary>
+	/// Checks one reading of the screen: DescribeShown must hold every text of shown and no text of
+	/// hidden. The failure lists every mismatch, not only the first, and then the screen.
+	/// </summary>
+	private static void CheckScreen(string[] shown, string[] hidden)
+	{
+		string screen = Forms.DescribeShown();
+		List<string> problems = new List<string>();
+		foreach (string text in shown)
+		{
+			if (!screen.Contains(text))
+			{
+				problems.Add("missing: " + text);
+			}
+		}
+		foreach (string text in hidden)
+		{
+			if (screen.Contains(text))
+			{
+				problems.Add("should be hidden: " + text);
+			}
+		}
+		Assert.True(problems.Count == 0, string.Join("\n", problems.ToArray()) + "\nShown:\n" + screen);
 	}
 
 	[Fact]
@@ -115,7 +155,7 @@
 		Assert.False(kReq.bIsMyRank);
 
 		// Picking "My" reads the entry's key, the sort type added with it.
-		kReq = ManagerTests.SentPacket<GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ>(eGAME_PACKET_ID.GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ, delegate { Assert.True(Forms.ClickControl("DDL_01:1")); });
+		kReq = ManagerTests.SentPacket<GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ>(eGAME_PACKET_ID.GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ, delegate { Click("DDL_01:1"); });
 		Assert.True(kReq.bIsMyRank);
 		Forms.CloseAllExcepts();
 	}
@@ -128,7 +168,7 @@
 		foreach (G_ID eID in new G_ID[] { G_ID.DLG_ARENA_MAIN, G_ID.SOL_GRID_SAVE_DLG })
 		{
 			Form kForm = Forms.LoadForm(eID);
-			Assert.True(Forms.ClickControl("Button_Close"), eID.ToString());
+			Click("Button_Close", eID.ToString());
 			// Update runs between the click and the check, so a close that finishes on the next
 			// frame still counts.
 			Forms.Update();
@@ -145,7 +185,7 @@
 		// The handler records whether the box is still registered at the moment it runs.
 		box.SetMsg(delegate(object o) { openInHandler.Add(Forms.GetForm(G_ID.MSGBOX_DLG) != null); }, null, "Title", "Go?", eMsgType.MB_OK_CANCEL);
 
-		Assert.True(Forms.ClickControl("BT_OK"));
+		Click("BT_OK");
 		Assert.Equal(new[] { true }, openInHandler);
 		// The click hides the box at once, but it stays registered until the next Update, which
 		// removes it and marks it closed.
@@ -159,10 +199,10 @@
 		// This handler shows a message box again from inside OK. After the update the same box
 		// object stays registered and shows the new text Next.
 		box.SetMsg(delegate(object o) { Forms.ShowMessageBox("Title", "Next", eMsgType.MB_OK); }, null, "Title", "Go?", eMsgType.MB_OK_CANCEL);
-		Assert.True(Forms.ClickControl("BT_OK"));
+		Click("BT_OK");
 		Forms.Update();
 		Assert.Same(box, Forms.GetForm(G_ID.MSGBOX_DLG));
-		Assert.Contains("LB_Message [Label] Next", Forms.DescribeShown());
+		CheckScreen(new[] { "LB_Message [Label] Next" }, new string[0]);
 		Forms.CloseAllExcepts();
 	}
 
@@ -211,17 +251,46 @@
 		Forms.LoadForm((G_ID)510);
 		// The form opens on its first tab: the rank list shows, and the reward list's layer is
 		// hidden.
-		string shown = Forms.DescribeShown();
-		Assert.Contains("nlb_RankListBox [NewListBox]", shown);
-		Assert.DoesNotContain("nlb_RewardListBox", shown);
+		CheckScreen(new[] { "nlb_RankListBox [NewListBox]" }, new[] { "nlb_RewardListBox" });
 
 		// ToolBar_Right#1 picks the tab at index 1, which swaps the layers and shows LB_MyBest02
 		// together with the reward list.
-		Assert.True(Forms.ClickControl("ToolBar_Right#1"));
-		shown = Forms.DescribeShown();
-		Assert.Contains("nlb_RewardListBox [NewListBox]", shown);
-		Assert.DoesNotContain("nlb_RankListBox", shown);
-		Assert.Contains("LB_MyBest02 [Label]", shown);
+		Click("ToolBar_Right#1");
+		CheckScreen(new[] { "nlb_RewardListBox [NewListBox]", "LB_MyBest02 [Label]" }, new[] { "nlb_RankListBox" });
+		Forms.CloseAllExcepts();
+	}
+
+	[Fact]
+	public void AClickThatFindsNothingFailsWithItsPathAndTheScreen()
+	{
+		Forms.CloseAllExcepts();
+		List<object> pressed = new List<object>();
+		MsgBoxUI box = Forms.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
+		box.SetMsg(delegate(object o) { pressed.Add(o); }, null, "Title", "Go?", eMsgType.MB_OK_CANCEL);
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { Click("BT_NoSuchButton"); });
+		Assert.Contains("BT_NoSuchButton", failure.Message);
+		Assert.Contains("LB_Message [Label] Go?", failure.Message);
+		// The missed click leaves the box as it was.
+		Assert.Empty(pressed);
+		Assert.True(Forms.IsShow(G_ID.MSGBOX_DLG));
+		Forms.CloseAllExcepts();
+	}
+
+	[Fact]
+	public void AScreenCheckListsEveryMismatchAtOnce()
+	{
+		Forms.CloseAllExcepts();
+		MsgBoxUI box = Forms.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
+		box.SetMsg(delegate(object o) { }, null, "Title", "Go?", eMsgType.MB_OK_CANCEL);
+
+		// One text is on the screen, two are not, and the one to be hidden is shown.
+		string[] shown = new[] { "LB_Message [Label] Go?", "LB_NoSuchLabel", "BT_NoSuchButton" };
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { CheckScreen(shown, new[] { "LB_Message [Label]" }); });
+		Assert.Contains("missing: LB_NoSuchLabel", failure.Message);
+		Assert.Contains("missing: BT_NoSuchButton", failure.Message);
+		Assert.Contains("should be hidden: LB_Message [Label]", failure.Message);
+		Assert.DoesNotContain("missing: LB_Message", failure.Message);
 		Forms.CloseAllExcepts();
 	}
 }
